The treasure-bid countdown plays a sound and pulses its label on every tick, but the other countdowns run out with no emphasis, so a player can easily miss that time is nearly up. We want each timer component to offer an optional alert for its closing seconds, using the same sound and pulse, with the length set per component in the inspector and the sound separately switchable. It must be off by default, work without a pulse tween assigned, and stay quiet once a countdown has expired. Treasure bidding must behave as it does now.

The component already knows how to make a countdown feel urgent, but only in one place. Loop_Timer_TreasureBid plays snd_countdown through SoundPool and restarts ts_bidLabel on every tick. The label writes in the other four loops are followed by nothing of the kind: Loop_Timer, Loop_DeadTimer and Loop_Timer_Shilbuild go on to the expiry test, and Loop_Timer_MinSec goes on to its one-second wait. The comment on ts_bidLabel even says that the other loops do not use it. So a recruit timer or a dead timer at three seconds gets the same treatment as one at three hours, and only the digits differ.

What I want is a window at the end of those four countdowns in which the existing effects play. The material is all here: the sound, the tween and a count that is refreshed on each tick. What is missing is a setting that says how long the window is, and one decision point that the four loops share.

I put the setting on the component as a public field, finalAlertSeconds, instead of adding a parameter to each setter. lbl_time and ts_bidLabel are already public fields filled per component, and how a label draws attention belongs with them. HeroItem and HeroSelectView both call SetDeadTimer, probably for quite different layouts, and each component can then have its own value without any caller changing. Code that needs to vary it can still assign the field, and since the loops read it on every tick, a new value takes effect at the next one.

The default is zero, which means no alert. That matters because existing prefabs have no stored value for the field and keep the initializer, so every current countdown remains as quiet as it is today. A negative value is treated like zero, because it has no sensible meaning as a length.

Sound deserves its own switch. A pulse on a row in a list is harmless, but several rows reaching their last seconds together would each play the clip. I add finalAlertSound, true by default so that setting the length alone gives the full effect, and a designer can clear it to keep just the pulse. With no window configured the switch does nothing.

The comparison needs care. The labels print components of the TimeSpan, which are cut to whole units, so with 10.4 seconds left the seconds figure is 10. If I compared the fractional total with a limit of 10, the alert would miss that tick and probably begin at 9. I therefore cut TotalSeconds to a whole number before comparing. With finalAlertSeconds at 10, a tick with 11.2 seconds left gives 11 and stays quiet, and a tick with 10.4 left gives 10 and plays the effects, just as the label reads 10. Under the present lines both ticks only write the label.

It also has to be the total and not the Seconds component. Loop_Timer drops whole hours from the display, so one hour and five seconds is shown as 0 minutes and 5 seconds. Testing Seconds would fire there, and again in every later minute. The total for that case is 3605, far above a limit of 10, so nothing plays. The reverse oddity, a label that looks nearly finished while an hour remains, already exists in that format and I leave it alone.

Expiry is the other edge. Loop_Timer, Loop_DeadTimer and Loop_Timer_Shilbuild write the label before they test for a passed target, so a call placed right after the label also runs on the tick that detects expiry. A countdown whose target is already a minute in the past would then beep once, because minus sixty is below any positive limit. The helper returns when count is negative, which keeps that last refresh silent. In Loop_Timer_MinSec the loop breaks before it reaches the label, so the call there only follows a live time.

The tween may well be unassigned on components that never needed it, given that only the treasure-bid loop touches it today. The alert therefore checks ts_bidLabel and skips the pulse when it is absent, leaving the sound if that is enabled. I keep this check inside the alert and out of the pulse itself, so the treasure-bid loop still treats a missing tween exactly as it does now and does not start hiding a badly set up prefab.

To avoid a second copy of the effect lines, I move them into two small methods, PlayCountdownSound and PlayLabelPulse, and have the treasure-bid loop call both in the order it uses today. It does so on every tick, including the expiry tick, whatever the new fields say. Routing that loop through the alert would have made its effects depend on finalAlertSeconds and silenced its last one, which is a behaviour change nobody asks for. The comment on ts_bidLabel has to be reworded, since the tween now has a second use.

I considered simply pulsing every loop all the time, as treasure bidding does, but a dead timer can run for days and its label would never rest. I also considered sending the notify object a message when the window opens, which would leave each screen to build its own effect. That is more flexible, yet it asks several callers to repeat work this component can already do, and HeroSelectView passes no notify object at all.

A test should pin down the boundary and the defaults. With a limit of 10, a remaining time of 11.2 seconds plays nothing, 10.4 and 0.5 play the sound and restart the tween, and a target in the past plays nothing. An hour and five seconds stays quiet in Loop_Timer. With the limit at zero none of the four loops makes a sound, with finalAlertSound cleared only the pulse remains, and without a tween the alert raises no error. For treasure bidding, the effects should play on every tick with the limit at zero and at 10 alike.

@@ -16,10 +16,23 @@
     public UILabel lbl_time;
 
     /// <summary>
-    /// Scale tween replayed from its start on every tick of the treasure-bid countdown; the other
-    /// loops do not use it.
+    /// Scale tween replayed from its start on every tick of the treasure-bid countdown. The other
+    /// loops replay it only during their final alert, and there it may be left unassigned.
     /// </summary>
     public TweenScale ts_bidLabel;
+
+    /// <summary>
+    /// Length of the final alert in whole seconds: once the remaining time is down to this value,
+    /// every tick plays the countdown effects. Zero or less turns the alert off. The treasure-bid
+    /// countdown ignores it, because it plays the effects on all of its ticks.
+    /// </summary>
+    public int finalAlertSeconds = 0;
+
+    /// <summary>
+    /// Whether the final alert plays the countdown sound as well as the label pulse; clear it where
+    /// many timers can run out together.
+    /// </summary>
+    public bool finalAlertSound = true;
 
     /// <summary>
     /// Target moment in DateTime ticks (100 ns units), compared against DateTime.UtcNow.Ticks, so
@@ -41,6 +54,48 @@
     /// restarts the same object so its iterator state carries on.
     /// </summary>
     private IEnumerator CurTimer;
+
+    private void PlayCountdownSound()
+    {
+        Singleton<SoundPool>.instance.PlayAudio(Singleton<SoundPool>.instance.snd_countdown);
+    }
+
+    private void PlayLabelPulse()
+    {
+        this.ts_bidLabel.ResetToBeginning();
+        this.ts_bidLabel.PlayForward();
+    }
+
+    /// <summary>
+    /// Plays the countdown effects if the current tick lies within the final alert. Loops call it
+    /// after refreshing count and the label.
+    /// </summary>
+    private void PlayFinalAlert()
+    {
+        if (this.finalAlertSeconds <= 0)
+        {
+            return;
+        }
+        // Some loops refresh the label once more after the target has passed; that tick is silent.
+        if (this.count.Ticks < 0L)
+        {
+            return;
+        }
+        // The total is cut to whole seconds like the label, so a limit of 10 starts the alert when
+        // the label reaches 10 and not one tick later.
+        if ((long)this.count.TotalSeconds > this.finalAlertSeconds)
+        {
+            return;
+        }
+        if (this.finalAlertSound)
+        {
+            this.PlayCountdownSound();
+        }
+        if (this.ts_bidLabel != null)
+        {
+            this.PlayLabelPulse();
+        }
+    }
 
     private IEnumerator Loop_Timer()
     {
@@ -52,6 +107,7 @@
             // Only the Minutes and Seconds components go to the format, so whole hours are dropped
             // from the display (1 h 5 min shows as 5 minutes).
             this.lbl_time.text = string.Format(Singleton<LocalizeSystem>.instance.GetSystemText("Text_Timer_Type001"), this.count.Minutes, this.count.Seconds);
+            this.PlayFinalAlert();
             if (this.targetTime - DateTime.UtcNow.Ticks < 0L)
             {
                 break;
@@ -81,6 +137,7 @@
             {
                 this.lbl_time.text = string.Format(Singleton<LocalizeSystem>.instance.GetSystemText("Text_Timer_Type003"), this.count.Hours, this.count.Minutes, this.count.Seconds);
             }
+            this.PlayFinalAlert();
             if (this.targetTime - DateTime.UtcNow.Ticks < 0L)
             {
                 break;
@@ -107,9 +164,8 @@
             });
             // The countdown sound and the label pulse repeat on every tick, including the tick on
             // which expiry is detected.
-            Singleton<SoundPool>.instance.PlayAudio(Singleton<SoundPool>.instance.snd_countdown);
-            this.ts_bidLabel.ResetToBeginning();
-            this.ts_bidLabel.PlayForward();
+            this.PlayCountdownSound();
+            this.PlayLabelPulse();
             if (this.targetTime - DateTime.UtcNow.Ticks < 0L)
             {
                 break;
@@ -134,6 +190,7 @@
                 break;
             }
             this.lbl_time.text = string.Format(Singleton<LocalizeSystem>.instance.GetSystemText("Text_Timer_Type001"), this.count.Minutes, this.count.Seconds);
+            this.PlayFinalAlert();
             yield return new WaitForSeconds(1f);
         }
         if (this.notifyTarget != null)
@@ -157,6 +214,7 @@
             this.count = new TimeSpan(this.targetTime - DateTime.UtcNow.Ticks);
             // Hours is the 0–23 component, so days beyond the first are not shown in this format.
             this.lbl_time.text = string.Format(Singleton<LocalizeSystem>.instance.GetSystemText("Text_Timer_Type005"), this.count.Hours, this.count.Minutes, this.count.Seconds);
+            this.PlayFinalAlert();
             if (this.targetTime - DateTime.UtcNow.Ticks < 0L)
             {
                 break;
